The setup of the contact screen is harder to maintain than it should be. It finds the same controls again and again, asks for the current theme anew for nearly every value, and spells out the shared heading and value colours once per label. Changing one colour or one control means touching several near-identical lines, and it is easy to miss one. Simplify that setup so each shared thing is stated once. The screen must look and behave exactly as now: same animations, colours, second-number visibility, and mail and call taps.

The setup code starts two animations, colours seven texts, decides whether the second number is shown and attaches three tap handlers. Every one of those steps begins from scratch: it calls FindViewById with an id and, where a theme value is needed, goes through ThemingHelper.CurrentTheme again. In these lines that comes to sixteen view lookups and ten reads of the current theme, although only nine distinct views and one theme are involved.

The cost is in reading and changing the code rather than in speed. The comment above the colours says that the headings share one colour and the values share another, but the code expresses this only by repeating sendMailTextColor three times and contactFieldsTextColor three times. Someone who points the headings at another theme colour has to find all three lines, and a missed one leaves a mismatched label that still compiles. The second number is the worst case for lookups: it is found once for its colour, once for its visibility and once for its tap.

I want the method to hold what it uses more than once in locals. One local takes the theme at the top, each animation view gets one, and so do the four texts that are needed again further down: extraCallTo, mail, phoneNumber and extraPhoneNumber. The legend, sendMailTo and callTo are touched only once here, so they keep their inline lookup; a name for each would add lines and save nothing. The two shared colours become headingColor and valueColor, which makes the code say what the comment already claims.

I considered small helper methods, one to start an animation and one to colour a group of texts. Their signatures would have to spell out what ToAnimation and ToColor return, and for two animations and two groups the extra indirection hardly pays. Fields for the views would be another route, but they would outlive the method for no gain, because the handlers do not need the view objects. They work from the Mail, PhoneNumber and ExtraPhoneNumber properties when the tap happens, and that must stay so. The new locals differ from those properties only in the case of the first letter, so I have to be careful that CallAsync still receives the property and not the view.

Take a theme whose ExtraContact is false. Today extraContact becomes ViewStates.Gone, and both the extra heading and the extra number are looked up a second time to receive it. With the locals the same condition gives the same Gone, assigned to the two views already in hand. With ExtraContact true both get Visible, as now. For the colours, callTo currently receives the result of its own sendMailTextColor conversion; afterwards it receives headingColor, which is that same conversion done once and handed to sendMailTo, callTo and extraCallTo alike. Seven ToColor calls become three.

The one subtle difference is that the theme is read a single time instead of ten. If CurrentTheme could change while this method runs, the present code might mix two themes and the new code would not. The setup runs straight through without awaiting anything, so in practice both probably see one and the same theme. The order of the steps also stays: the mail animation is set and played before the phone animation, colours follow, then visibility, then the handlers.

Nothing outside the method has to move. The activity is registered for navigation with ContactViewModel, and neither its name nor any public property changes. The existing comments remain true as they stand, including the one saying that each phone handler reads its number's property at tap time. I only add two short ones, explaining why the theme is taken once and why those four texts have names.

A test should pin down results, not lookups. It is worth checking the second heading and number with ExtraContact both on and off, checking that the three headings share one colour and the three values another, and changing PhoneNumber after the screen is created to confirm that a permitted call uses the new text. A screen check that begins with the ContactActivity title already exists and should keep passing unaltered.

@@ -94,29 +94,42 @@
             // view model sets on load land in this view.
             ViewModel.View = this;
 
-            FindViewById<Com.Airbnb.Lottie.LottieAnimationView>(Resource.Id.mailAnimation).SetAnimation(ThemingHelper.CurrentTheme.Animations.Mail.ToAnimation());
-            FindViewById<Com.Airbnb.Lottie.LottieAnimationView>(Resource.Id.mailAnimation).PlayAnimation();
-            FindViewById<Com.Airbnb.Lottie.LottieAnimationView>(Resource.Id.phoneAnimation).SetAnimation(ThemingHelper.CurrentTheme.Animations.Phone.ToAnimation());
-            FindViewById<Com.Airbnb.Lottie.LottieAnimationView>(Resource.Id.phoneAnimation).PlayAnimation();
+            // Read once, so every animation, colour and setting below comes from the same theme.
+            var theme = ThemingHelper.CurrentTheme;
+
+            var mailAnimation = FindViewById<Com.Airbnb.Lottie.LottieAnimationView>(Resource.Id.mailAnimation);
+            mailAnimation.SetAnimation(theme.Animations.Mail.ToAnimation());
+            mailAnimation.PlayAnimation();
+            var phoneAnimation = FindViewById<Com.Airbnb.Lottie.LottieAnimationView>(Resource.Id.phoneAnimation);
+            phoneAnimation.SetAnimation(theme.Animations.Phone.ToAnimation());
+            phoneAnimation.PlayAnimation();
+
+            // These texts are coloured first and used again below for the visibility or the taps.
+            var extraCallTo = FindViewById<TextView>(Resource.Id.extraCallTo);
+            var mail = FindViewById<TextView>(Resource.Id.mail);
+            var phoneNumber = FindViewById<TextView>(Resource.Id.phoneNumber);
+            var extraPhoneNumber = FindViewById<TextView>(Resource.Id.extraPhoneNumber);
 
             // The headings (sendMailTo, callTo, extraCallTo) share one colour and the values (the
             // mail and both numbers) share another; the legend has its own.
-            FindViewById<TextView>(Resource.Id.legend).SetTextColor(ThemingHelper.CurrentTheme.Colors.contactLegendTextColor.ToColor());
-            FindViewById<TextView>(Resource.Id.sendMailTo).SetTextColor(ThemingHelper.CurrentTheme.Colors.sendMailTextColor.ToColor());
-            FindViewById<TextView>(Resource.Id.callTo).SetTextColor(ThemingHelper.CurrentTheme.Colors.sendMailTextColor.ToColor());
-            FindViewById<TextView>(Resource.Id.extraCallTo).SetTextColor(ThemingHelper.CurrentTheme.Colors.sendMailTextColor.ToColor());
-            FindViewById<TextView>(Resource.Id.mail).SetTextColor(ThemingHelper.CurrentTheme.Colors.contactFieldsTextColor.ToColor());
-            FindViewById<TextView>(Resource.Id.phoneNumber).SetTextColor(ThemingHelper.CurrentTheme.Colors.contactFieldsTextColor.ToColor());
-            FindViewById<TextView>(Resource.Id.extraPhoneNumber).SetTextColor(ThemingHelper.CurrentTheme.Colors.contactFieldsTextColor.ToColor());
+            FindViewById<TextView>(Resource.Id.legend).SetTextColor(theme.Colors.contactLegendTextColor.ToColor());
+            var headingColor = theme.Colors.sendMailTextColor.ToColor();
+            FindViewById<TextView>(Resource.Id.sendMailTo).SetTextColor(headingColor);
+            FindViewById<TextView>(Resource.Id.callTo).SetTextColor(headingColor);
+            extraCallTo.SetTextColor(headingColor);
+            var valueColor = theme.Colors.contactFieldsTextColor.ToColor();
+            mail.SetTextColor(valueColor);
+            phoneNumber.SetTextColor(valueColor);
+            extraPhoneNumber.SetTextColor(valueColor);
 
             // The second number is shown only where the theme asks for it.
-            var extraContact = ThemingHelper.CurrentTheme.Settings.ExtraContact ? ViewStates.Visible : ViewStates.Gone;
+            var extraContact = theme.Settings.ExtraContact ? ViewStates.Visible : ViewStates.Gone;
             // Gone rather than Invisible, so the hidden heading and number take no space in the
             // layout.
-            FindViewById(Resource.Id.extraCallTo).Visibility = extraContact;
-            FindViewById(Resource.Id.extraPhoneNumber).Visibility = extraContact;
+            extraCallTo.Visibility = extraContact;
+            extraPhoneNumber.Visibility = extraContact;
 
-            FindViewById<TextView>(Resource.Id.mail).Click += (s, e) =>
+            mail.Click += (s, e) =>
             {
                 // Mail reads the TextView when the tap happens, so the address is whatever text it
                 // shows then, appended to "mailto:" as it stands.
@@ -124,8 +137,8 @@
             };
             // Each handler reads its number's property when the tap happens and passes it to
             // CallAsync, so both numbers go through the same question.
-            FindViewById<TextView>(Resource.Id.phoneNumber).Click += async (s, e) => await CallAsync(PhoneNumber);
-            FindViewById<TextView>(Resource.Id.extraPhoneNumber).Click += async (s, e) => await CallAsync(ExtraPhoneNumber);
+            phoneNumber.Click += async (s, e) => await CallAsync(PhoneNumber);
+            extraPhoneNumber.Click += async (s, e) => await CallAsync(ExtraPhoneNumber);
         }
 
         private async Task CallAsync(string phoneNumber)
